ShopDataBase spells out the same rules more than once. The PlayerPrefs key for the new marker is built by hand in three members, both name lookups have their own try-and-test code, and selecting items of one type is written out separately in GetItems and GetAllItems. The GameData override in Awake is also buried several levels deep. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and Awake should read plainly. Saved markers, lookup results, item order and exceptions must stay exactly as they are.

The class has a few small rules, and most of them are written down more than once. None of the copies disagree today, so this is not a bug hunt. What I want is that each rule has one home, so that the next change to it cannot be made in one place and missed in another, and that nothing a caller gets back is different afterwards.

The marker is the clearest case. New, isNew and Old each build the key as "New" + name. The comment about two items with the same name sharing one marker sits in New, although it applies equally to the other two members. If somebody alters the key in New and forgets isNew, the item is marked and never reads as new, with no error to point at the cause.

I give the key a private property, NewMarkerKey, and move the comment there. The text it produces has to stay identical, because players already have these entries in PlayerPrefs. For an item named Oak, New writes 1 under "NewOak" today, isNew reads "NewOak" and gets 1 > 0, and Old writes 0 under the same key. With the property in place all three still use "NewOak", so a marker saved earlier keeps its meaning. The default of 0 for an item that was never marked also stays.

I considered folding New and Old into one method with a flag, or giving isNew a setter. Neither gains much: both methods are public, they are a single line each, and they would have to remain for their callers anyway. Sharing the key is what removes the risk.

One thing about the property needs a thought. GameDataConnecter turns a JSON response into a list of ItemData, so the shape of that class matters beyond this file. A private property with only a getter is probably ignored by the mapper, which as far as I know looks at public members, and Unity does not serialize properties at all. I therefore expect neither the response nor the inspector data to be affected, but loading a response once is a cheap check.

Next is Awake. It fills two dictionaries in one loop, one by prefab name and one by item name, and then goes through a check on GameData.inst, a foreach, a TryGetValue test and three assignments, each nested in the previous one. The second dictionary is called oldData, which says nothing about what it is keyed by, and that distinction is exactly what the comment below it has to explain.

I rename the local to itemsByName, turn the GameData check into an early return, and let the item take over the three values itself through ApplyGameData. The early return is safe because nothing follows the override in Awake. The method belongs on ItemData because level, beauty and cost are its own fields, and that makes the list of what GameData may override visible in one spot. It has to be public, since an enclosing class in C# cannot reach private members of a nested one.

I leave the filling loop as one loop on purpose. It would be tempting to build the item-name dictionary only when GameData.inst exists, since nothing else in Awake reads it. But Add throws on a repeated key, so today a duplicated item name fails at Awake whether or not GameData is there. Building it conditionally would hide that mistake in some scenes, and that is a change of behaviour I do not want here. The order of the two Add calls stays too, so the same bad item fails at the same point.

The lookup by key then appears twice: once in Awake against the item-name dictionary and once in GetItem against _dicItems. Both declare an out variable, call TryGetValue and treat a miss as nothing found. I put that into a small static Find that takes the dictionary and the key and returns null on a miss. Using null as the miss value is unambiguous in both dictionaries, because the loop dereferences item.Prefab before adding, so a null item can never have been stored.

With values: suppose the inspector holds Oak at level 2, beauty 5, cost 100, and GameData has Oak at 4, 8, 150 and also an entry Ghost that matches no item. Today TryGetValue succeeds for Oak and the three assignments leave it at 4, 8, 150, while Ghost fails the test and is skipped. Under the new lines Find returns the Oak item and ApplyGameData sets the same 4, 8, 150, and Find returns null for Ghost, so it is skipped as well. A null key still throws from TryGetValue, as it does now.

The last repetition is selecting by type. GetItems walks _items and adds the matching ones to a fresh list, and GetAllItems walks _items again for each type with the opposite test and a continue. I move the selection into ItemsOfType, built on List.FindAll. FindAll keeps the source order and always returns a new list, and the second property is essential: GetItems sorts the result in place, and sorting _items itself would reorder what MapShop and UIMainPanel read directly. A LINQ Where would need another using and a ToList for the same effect.

For GetItems, take Decor items at levels 3 and 1 with an Animal item between them. The present loop collects 3 then 1, and the sort yields 1 then 3. FindAll hands the sort the same two items in the same order, so it again yields 1 then 3. That also covers items with equal levels: the sort is not stable, but it receives identical input and so has no reason to arrange ties differently. UIShopScroll, which asks for the same type twice, gets two separate lists as before.

In GetAllItems only the inner loop changes its source; the skipping of Editor and Animal and the level and cost checks stay where they are. Looking at that loop, I notice that an item passing both checks is not used for anything afterwards. That looks like an unfinished method, but making it collect items would change what callers receive, so it deserves its own decision. I keep the behaviour and do not slip a fix into a cleanup.

A test should pin down the behaviour I rely on. Mark an item and check that the entry sits under "New" plus its name, then call Old and check that isNew is false. Run Awake with a matching and an unmatched GameData entry and check the three values, and run it with a duplicate item name and no GameData to confirm that it still throws. Finally, call GetItems for one type and check both the order of the result and that _items keeps its own order.

@@ -44,11 +44,16 @@
 
         public Transform trans;
 
+        // The marker key is New followed by the item name, so two items with the same name share
+        // one marker. Saved markers depend on this text.
+        private string NewMarkerKey
+        {
+            get { return "New" + name; }
+        }
+
         public void New()
         {
-            // The marker key is New followed by the item name, so two items with the same name
-            // share one marker.
-            PlayerPrefs.SetInt("New" + name, 1);
+            PlayerPrefs.SetInt(NewMarkerKey, 1);
         }
 
         public bool isNew
@@ -56,13 +61,22 @@
             get
             {
                 // Items that were never marked default to 0 and read as not new.
-                return PlayerPrefs.GetInt("New" + name, 0) > 0;
+                return PlayerPrefs.GetInt(NewMarkerKey, 0) > 0;
             }
         }
 
         public void Old()
         {
-            PlayerPrefs.SetInt("New" + name, 0);
+            PlayerPrefs.SetInt(NewMarkerKey, 0);
+        }
+
+        // Takes over the values that GameData may override; everything else keeps its inspector
+        // setting.
+        public void ApplyGameData(ItemData source)
+        {
+            level = source.level;
+            beauty = source.beauty;
+            cost = source.cost;
         }
     }
 
@@ -80,7 +94,7 @@
             return;
         inst = this;
 
-        var oldData = new Dictionary<string, ItemData>();
+        var itemsByName = new Dictionary<string, ItemData>();
 
         foreach (ItemData item in _items)
         {
@@ -88,24 +102,20 @@
             // unique; an item without a Prefab also throws here.
             _dicItems.Add(item.Prefab.name, item);
 
-            oldData.Add(item.name, item);
+            itemsByName.Add(item.name, item);
         }
 
         // GameData values are applied only when GameData.inst already exists at this Awake.
-        if (GameData.inst)
+        if (!GameData.inst)
+            return;
+
+        foreach (ItemData source in GameData.inst.listShopItemData)
         {
-            foreach (var item in GameData.inst.listShopItemData)
-            {
-                ItemData data;
-                // Matched by item name, not prefab name; GameData entries with no matching item
-                // are ignored.
-                if (oldData.TryGetValue(item.name, out data))
-                {
-                    data.level = item.level;
-                    data.beauty = item.beauty;
-                    data.cost = item.cost;
-                }
-            }
+            // Matched by item name, not prefab name; GameData entries with no matching item are
+            // ignored.
+            ItemData item = Find(itemsByName, source.name);
+            if (item != null)
+                item.ApplyGameData(source);
         }
     }
 
@@ -118,14 +128,16 @@
 
     public ItemData GetItem(string namePrefab)
     {
-        ItemData item;
-
         // An unknown prefab name yields null, which GetPrefab passes on as null and ContainsPrefab
         // as false.
-        if (_dicItems.TryGetValue(namePrefab, out item))
-            return item;
+        return Find(_dicItems, namePrefab);
+    }
 
-        return null;
+    // Returns null when the key is not in the index; a stored item is never null.
+    private static ItemData Find(Dictionary<string, ItemData> index, string key)
+    {
+        ItemData item;
+        return index.TryGetValue(key, out item) ? item : null;
     }
 
     public bool ContainsPrefab(string namePrefab)
@@ -139,16 +151,16 @@
             inst = null;
     }
 
+    // Returns a new list in the order of _items, so the caller may sort it without reordering
+    // _items itself.
+    private List<ItemData> ItemsOfType(ShopItemType type)
+    {
+        return _items.FindAll(item => item.type == type);
+    }
+
     public List<ItemData> GetItems(ShopItemType type)
     {
-        var list = new List<ItemData>();
-        foreach (ItemData item in _items)
-        {
-            if (item.type == type)
-            {
-                list.Add(item);
-            }
-        }
+        List<ItemData> list = ItemsOfType(type);
         // List.Sort is not stable, so items with equal levels may come back in any order.
         list.Sort(SortItemsFun);
 
@@ -164,9 +176,8 @@
             // Editor and Animal types are skipped; each remaining item is checked against the
             // current level and the money balance.
             if (type == ShopItemType.Editor || type == ShopItemType.Animal) continue;
-            foreach (ItemData item in _items)
+            foreach (ItemData item in ItemsOfType(type))
             {
-                if (item.type != type) continue;
                 if (GameSave.inst.currentLevel < item.level) continue;
                 if (balance < item.cost) continue;
             }
